When text can't be read as a boolean, the conversion only says that unrecognised text becomes 'false'. Users can't tell which text was at fault or what would have worked. The message should show the offending text and the accepted words, without changing any conversion result.

The default branch of the text conversion sets the result to false, returns Merit.Strange and hands back one fixed sentence: "Unrecognised text always converts to 'false'." That sentence is true but gives the user nothing to act on. With many values going through, it doesn't say which one failed, and it doesn't say what the converter would have accepted. The cause is simply that the message is a literal which never looks at the input.

I keep that sentence as the opening, so its meaning stays familiar, and follow it with the text itself and the recognised words. The other messages are static fields made with FormatMessage, but that pattern doesn't fit here because this message depends on the input. A small private helper next to those fields keeps the wording out of the switch. The price is one string built per unrecognised value, which seems acceptable on a fallback path. The header comment says messages are built once as static fields, so it needs to mention this exception.

Take "maybe". Today it gives false, Merit.Strange and the bare sentence. Afterwards it gives the same false and Merit.Strange, but the message goes on with: The text was "maybe". The quotes matter most for input like " yes", where the leading space is otherwise easy to miss, so the message also says that surrounding spaces are not accepted. Empty text shows up as an empty pair of quotes, which is clear enough without its own case.

Text can be very long, so I cap the quote at 40 characters and add three dots beyond that: exactly 40 characters appear whole, 41 are cut. A test should pin down both lengths, the unchanged result and merit, and that every word named in the message really is recognised, since that list now has to stay in step with the switch labels. Any code comparing the whole message for equality would notice the longer text; that is unlikely, but should be checked.

@@ -3,7 +3,8 @@
  * numeric-like inputs the result answers "is this nonzero?", using ZeroTolerance. For curves it
  * answers "is this closed?", and for shapes "is this solid?". Each overload returns a Merit
  * describing how natural the mapping is, plus an explanatory message. The messages are built once
- * as static fields, and number-based ones have ToleranceAmbiguity appended. Several overloads
+ * as static fields, except the one for unrecognised text, which quotes its input. The
+ * number-based ones have ToleranceAmbiguity appended. Several overloads
  * convert their input into another supported type and call back into this class, so the merit and
  * message come from that target overload.
  */
@@ -46,6 +47,20 @@
 
         private static readonly string PointMessage = FormatMessage("Point", "Boolean", "All points except those near the origin become 'true'. " + ToleranceAmbiguity());
 
+        /// <summary>
+        /// Text outside both word lists gets a message which quotes that text and names the words
+        /// that are recognised. The quote is capped, because text can be arbitrarily long.
+        /// </summary>
+        private static string UnrecognisedTextMessage(string text)
+        {
+            const int maximum = 40;
+            string quote = text.Length > maximum ? text.Substring(0, maximum) + "..." : text;
+
+            return "Unrecognised text always converts to 'false'. The text was \"" + quote + "\". " +
+                   "Recognised words are true, yes, yup, 1, t, y, false, no, nope, 0, f and n, " +
+                   "in any casing but without surrounding spaces.";
+        }
+
         public static Merit Convert(string from, out bool to, out string message)
         {
             // Matching uses the lower-cased invariant form, so "YES", "Yes" and "yes" are all
@@ -77,7 +92,7 @@
                 // this returns a message explaining the fallback and a Merit.Strange rating.
                 default:
                     to = false;
-                    message = "Unrecognised text always converts to 'false'.";
+                    message = UnrecognisedTextMessage(from);
                     return Merit.Strange;
             }
         }
